The exception-mapping test in the connector tests gives almost no help when it fails. It walks eight exception cases, but a failed equality check never says which exception was being mapped. A missing data key surfaces as a bare lookup error rather than a test failure. The loop also stops at the first bad case, so other broken mappings stay hidden. I want a failure report that names each failing exception, shows expected against actual for group, sub-code and data entry, and lists every broken case in one run. The checks themselves must stay exactly as strict.

The test ExceptionsMapToGroupSubCodeAndData builds a list of tuples. Each holds an exception, its expected ErrorGroup, its expected sub-code, and an optional data key with its expected value. A foreach loop then calls ToErrorResponse on each exception and runs Assert.Equal on ErrorCode, then on SubErrorCode, and when a key is given, on r.Data[c.Item4]. The assertions are right, but the way they report failure is poor for a table-driven test.

The first weakness is that an Assert.Equal on two integers carries no context. If the sub-code for NameAlreadyInUse drifts, the runner shows only an expected number and an actual number. Nothing says which of the eight rows produced them. Several rows share a group, and the sub-codes come from three different enums cast to int, so the reader has to work out the failing row by hand from bare numbers. That is the most likely way this test will fail, since the mapping is a switch over exception types that someone will extend.

The second weakness is the data lookup. r.Data[c.Item4] is an indexer. If the response has no such key, it probably throws KeyNotFoundException, with the dictionary's generic text that the given key was not present. The test then ends with an exception rather than an assertion failure. Neither the exception type nor the key name appears in the output. If ToErrorResponse itself throws for some type, the same thing happens: the test dies with that exception and no hint of which case caused it.

The third weakness is that the loop stops at the first failure. When a refactor of ToErrorResponse breaks several mappings at once, each run reveals only one of them.

I plan to move the checking for one row into a private static helper beside the File helper, called CheckMapping. It takes the five tuple values and returns a list of problem descriptions, each prefixed with the exception's type name. The test collects these over all cases and then makes one Assert.True(failures.Count == 0, ...) call, with the problems joined by Environment.NewLine as the message. I use Assert.True with a message rather than keeping Assert.Equal because xUnit's Equal has no message overload for plain values. Throwing my own exception would also be worse than letting the framework report a normal assertion failure. Environment and List come from namespaces the file already imports, so no new using is needed.

Inside the helper, the group check compares r.ErrorCode with (int)group, and the sub-code check compares r.SubErrorCode with subCode. These are the same comparisons Assert.Equal made, now written with != so a mismatch can be recorded instead of thrown. The messages print the group's enum name next to its number, because ErrorGroup is one enum and its name reads better than an int. The sub-code prints as the int, because the tuple already holds it as an int, cast from one of three enums.

For the data entry, I read r.Data[key] into an object inside its own try. A KeyNotFoundException becomes a "data key is missing" problem. A null Data gets its own message, so it does not show up later as a puzzling NullReferenceException. The value comparison uses the static object.Equals. That works whether the indexer yields a string or an object, and it matches what Assert.Equal did for these string values. An outer catch around the whole check turns an exception from ToErrorResponse into a problem line naming both the exception type and its message, so the remaining rows still run.

Nothing gets looser. Every row still has its group and sub-code checked. Every row with a key still has that key looked up and its value compared. Rows with a null key are still checked on codes only. That rule was stated in a comment inside the loop, and since the loop body moves into the helper, the comment moves to the helper's summary so it stays true. The test's opening comment gains a sentence saying that all rows are checked before the single failure is reported. The one visible difference is in how failures look: a broken row now yields a readable line, and a missing key is a failure rather than an error.

Take FileContentNotAvailable(7) when the mapper forgets to add fileId. Today the test stops on the lookup with a generic key-not-found exception and no mention of fileId or of the exception type. With the helper, the run fails with "FileContentNotAvailable: data key "fileId" is missing". Every other row is still checked in the same run. Now take OutdatedRevisionError(3) when it wrongly falls into the Operation group. Today the output shows only the expected System value against the actual one, as numbers. With the helper, the line names OutdatedRevisionError and shows the expected group by name and number and the actual one as a number. If the sub-code is also wrong, a second line says so.

A passing run behaves exactly as now: every comparison holds, the list stays empty, and Assert.True passes. The other tests already print whole arrays or item names in their Assert.Equal output, so they report clearly enough and I leave them alone.

@@ -36,6 +36,51 @@
         private static FileModel File(string name, long id, long pid)
         {
             return new FileModel(name, 1, DateTime.UtcNow, "x", "y", "owner") { Id = id, PId = pid };
+        }
+
+        /// <summary>
+        /// Maps one exception and returns a description of every mismatch, each prefixed with the
+        /// exception's type name so a failing case can be told apart from the others. A null key
+        /// means that exception is expected to add no data entry worth checking, so only the codes
+        /// are compared. An exception thrown while mapping is reported rather than propagated.
+        /// </summary>
+        private static List<string> CheckMapping(Exception e, ErrorGroup group, int subCode, string key, string value)
+        {
+            var name = e.GetType().Name;
+            var problems = new List<string>();
+            try
+            {
+                var r = e.ToErrorResponse();
+                if (r.ErrorCode != (int)group)
+                    problems.Add(string.Format("{0}: expected group {1} ({2}) but got {3}", name, group, (int)group, r.ErrorCode));
+                if (r.SubErrorCode != subCode)
+                    problems.Add(string.Format("{0}: expected sub-code {1} but got {2}", name, subCode, r.SubErrorCode));
+                if (key == null)
+                    return problems;
+                if (r.Data == null)
+                {
+                    problems.Add(string.Format("{0}: expected data key \"{1}\" but Data is null", name, key));
+                    return problems;
+                }
+
+                object actual;
+                try
+                {
+                    actual = r.Data[key];
+                }
+                catch (KeyNotFoundException)
+                {
+                    problems.Add(string.Format("{0}: data key \"{1}\" is missing", name, key));
+                    return problems;
+                }
+                if (!Equals(value, actual))
+                    problems.Add(string.Format("{0}: expected Data[\"{1}\"] == \"{2}\" but got \"{3}\"", name, key, value, actual));
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("{0}: ToErrorResponse threw {1}: {2}", name, ex.GetType().Name, ex.Message));
+            }
+            return problems;
         }
 
         [Fact]
@@ -103,7 +148,8 @@
             // optional data key with its expected value. For example, FileContentNotAvailable(7)
             // must give the Operation group, FileContentUnavailable and Data["fileId"] == "7", so
             // numbers are stored as strings. OutdatedRevisionError falls in the System group with
-            // UnknownError yet still carries expectedRevision.
+            // UnknownError yet still carries expectedRevision. Every case is checked before the test
+            // fails, so a single run reports all mismatching cases, each named by exception type.
             var cases = new List<Tuple<Exception, ErrorGroup, int, string, string>>
             {
                 Tuple.Create<Exception, ErrorGroup, int, string, string>(new WrongInputArgument(), ErrorGroup.Data, (int)DataProcessingResult.ArgumentError, null, null),
@@ -116,16 +162,11 @@
                 Tuple.Create<Exception, ErrorGroup, int, string, string>(new OutdatedRevisionError(3), ErrorGroup.System, (int)SystemProcessingResult.UnknownError, "expectedRevision", "3"),
             };
 
+            var failures = new List<string>();
             foreach (var c in cases)
-            {
-                var r = c.Item1.ToErrorResponse();
-                Assert.Equal((int)c.Item2, r.ErrorCode);
-                Assert.Equal(c.Item3, r.SubErrorCode);
-                // A null key means that exception is expected to add no data entry worth checking,
-                // so only the codes are compared.
-                if (c.Item4 != null)
-                    Assert.Equal(c.Item5, r.Data[c.Item4]);
-            }
+                failures.AddRange(CheckMapping(c.Item1, c.Item2, c.Item3, c.Item4, c.Item5));
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
